An action routine step knows its time and whether it is playing, but not how far through that time it has got. Whoever plays a routine has to keep a separate timer for each step and clear the playing flag by hand. Let a step be started, moved forward frame by frame, and asked how much time it has left. It should report when its time is up and how far the last frame overshot, so a chain of steps does not drift. Copies should keep their progress. Existing construction, copying and conversion must give the same values as today.

The struct describes a step and carries one piece of playback state, the public isPlaying flag. The constructor sets it to false next to a time of 0f, and nothing in the data says how much of that time has been used up. The home screen's morale code queues a motion from the step's fields and then sets isPlaying to true itself, so the flag means started and no more. Ending the step on time is left entirely to code outside it.

Take a step with time at 1 and frames of 0.375 seconds. Today the flag goes to true and the step holds nothing else that changes, so after three frames it looks exactly as it did after one. With the progress kept inside, the step has run 0.375, then 0.75, and on the third frame 1.125, which passes 1. Advance returns true on that call, hands back a leftover of 0.125 and sets isPlaying to false.

I read time as the length of the step in seconds. That is an inference: the editor scene gives a new step a time of 1f, and the conversion multiplies by 1000, which fits seconds turned into milliseconds. It is probably right, but whoever first calls Advance should check it against how the home screen uses the value at the moment.

The leftover is the reason Advance does more than return a bool. If each step swallowed its overshoot, a long routine would fall behind by part of a frame per step. The caller can begin the next step and advance it by the leftover straight away. When the step has not finished, or is not playing at all, the leftover is 0, so it can be passed on without a special case.

I considered a helper that takes the elapsed time as an argument and only compares it with time. That leaves the separate timer with every caller, which is the awkward part. Keeping the count beside isPlaying puts the two halves of the state together. The count is private, because a public one invites code to write it without the flag, and because it is not part of what a routine author describes.

Two unusual inputs need a defined answer. A time of 0, which is what the constructor gives, finishes on the first Advance and returns the whole frame as leftover. A negative time is treated as 0, otherwise the leftover would be larger than the frame that produced it. A negative frame length counts as 0, so a step never runs backwards. An Advance on a step that is not playing changes nothing and returns false.

Finishing also puts the count back to zero. The morale code sets isPlaying directly and does not go through Begin, and a finished step restarted that way would otherwise end on its very next frame. The consequence is that GetRemaining gives the full time again once a step is over, which I state in a comment. Clearing isPlaying halfway through acts as a pause, since the count stays where it is, while Begin always rewinds. A player that takes a false flag to mean not yet started has to move past a finished step before it looks at the flag again.

Because this is a struct, Begin and Advance alter only the value they are called on. The home screen keeps its steps in a List of TActionRoutineItem, and reading an element from that gives a copy. The caller has to write the step back after advancing it, just as it must after setting isPlaying on a local. I put that in a comment on Advance, since forgetting it would look like a step that never ends.

The new field has to be assigned in the constructor or the struct does not compile, and it has to be copied alongside the other fields or the header's promise of a field-for-field copy becomes false. The editable form has nowhere to hold the count, and I do not want to widen it for a passing runtime value, so Convert leaves it behind and says so. The values Convert writes stay as they are. A local of this type that is filled field by field without calling a constructor would stop compiling when used whole; the editor scene and the conversion back from the editable form both construct with true, and any other place probably does the same, but a build will settle it.

Tests should pin the 0.375 sequence with its 0.125 leftover, the zero and negative times, and the call on a step that is not playing. Two more are worth having: a copy taken after one frame reports 0.625 remaining like its source, and a finished step whose isPlaying is set to true by hand runs its full time again.

@@ -1,7 +1,8 @@
 /*
  * Holds one action routine step in runtime form, with floats for blush, eye reflection, yandere,
  * voice start, volume and pitch, and time. Clone makes a field-for-field copy, and Convert builds
- * the integer editable form by scaling each float by 1000.
+ * the integer editable form by scaling each of those floats by 1000. Begin and Advance run the
+ * step against its time; how far it has run is copied by Clone and left out by Convert.
  */
 using System;
 
@@ -39,6 +40,9 @@
 
 	public bool isPlaying;
 
+	// How much of time has been used up; only Begin and Advance move it.
+	private float elapsed;
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public TActionRoutineItem(bool flag)
 	{
@@ -58,6 +62,7 @@
 		time = 0f;
 		isInteruptible = true;
 		isPlaying = false;
+		elapsed = 0f;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,8 +86,49 @@
 		result.voicePitch = voicePitch;
 		result.time = time;
 		result.isInteruptible = isInteruptible;
+		result.elapsed = elapsed;
 		result.isPlaying = isPlaying;
 		return result;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public void Begin()
+	{
+		// Rewinds as well as starts, so beginning a step again replays all of its time.
+		elapsed = 0f;
+		isPlaying = true;
+	}
+
+	// Moves a playing step forward and returns true on the call that uses up its time. leftover is
+	// then the part of deltaTime that belongs to the next step, and 0 in every other case.
+	// This is a struct: a step read from a list has to be written back after the call.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public bool Advance(float deltaTime, out float leftover)
+	{
+		leftover = 0f;
+		if (!isPlaying)
+		{
+			return false;
+		}
+		// A negative time counts as 0, so leftover never exceeds the frame that finished the step.
+		float length = Math.Max(0f, time);
+		elapsed += Math.Max(0f, deltaTime);
+		if (elapsed < length)
+		{
+			return false;
+		}
+		leftover = elapsed - length;
+		// Rewound here too, because callers may restart a step by setting isPlaying directly.
+		elapsed = 0f;
+		isPlaying = false;
+		return true;
+	}
+
+	// The time still to run; a step that has not begun or has finished gives its full time.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public float GetRemaining()
+	{
+		return Math.Max(0f, time - elapsed);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -109,6 +155,8 @@
 		// The flag is stored as 1 or 0; the editable form's Convert reads any value above zero
 		// back as true.
 		result.isInteruptible = ((!isInteruptible) ? 0 : 1);
+		// The editable form has no place for elapsed, so a step converted while it is running
+		// counts its time from zero again once it is converted back.
 		result.isPlaying = isPlaying;
 		return result;
 	}
